The frame-grabber base class spells out the same HALCON information query five times, the conversion from reported names to device identifiers three times, and the device-logging subscription twice. Anyone changing how the interface is queried or how identifiers are built has to find every copy, and a missed one would let the available and unavailable lists disagree. Please make each of these exist in a single place and shorten the repetitive constructor setup. Nothing a caller sees may change: same queries in the same order, same values, same log texts, same protected members.

The present code asks HALCON about an interface through HOperatorSet.InfoFramegrabber, and it does so in five places with the same shape: the interface type as a string, a query name, a discarded first out value and a kept second one. Two of these sit in GetAvailableValuesInt and GetAvailableValuesString, one in UpdateAvailableDevices and two in UpdateNotAvailableDevices. Only the query name and the name of the out variable differ.

The second repetition sits on top of the first. The two device updates turn the reported strings into HalconDeviceIdentifier objects, and the expression that does this appears three times, for items, boards and devices. It matters more than ordinary boilerplate, because the unavailable list is a set difference between boards and devices. If one copy starts building identifiers in a slightly different way, two entries for the same camera stop comparing equal, and a connected camera turns up as unavailable. Nothing in the code would flag that.

The third is in the constructor. Two subscriptions differ only in the list they watch and in the first word of the message, and five Lazy assignments each repeat a type that the target field already has. That is a matter of reading effort rather than risk, but the only interesting parts, the query names and the sort flags, are hard to pick out between the type arguments.

I start at the bottom with one private method, QueryValues, that takes a query name, makes the HALCON call and returns the value tuple. GetAvailableValuesInt then becomes a conversion of that tuple with ToIArr, and GetAvailableValuesString a conversion with ToSArr followed by the optional sort. The remark that the first out value is textual information and gets discarded moves to the new method, since that is the only place where it is still true.

Both GetAvailableValues methods keep their names, signatures and protected access. I know that the generic grabber calls GetAvailableValuesInt for queries such as image_width and horizontal_resolution, so that method has to go on accepting any query name and returning the same collection type. QueryValues itself stays private: handing raw tuples to subclasses would widen the surface for no present need.

Above that comes QueryDevices, which takes a query name and returns a list of identifiers. It goes through GetAvailableValuesString rather than calling QueryValues and converting again, so the null-forgiving conversion to a string array also lives in one place. The sort parameter defaults to false, and I leave it at that default, so identifiers arrive in the order the interface reports them, exactly as the present lines deliver them. It returns a materialised List, as the ToList calls do now, so the query and the conversion finish before anything is compared or handed to EditDiff.

Take an interface that answers info_boards with A, B and C, and device with B. Today the boards variable holds three identifiers and devices holds one, each built by its own copy of the Select, and the set difference gives A and C. With the new lines, QueryDevices("info_boards") gives the same three and QueryDevices("device") the same one, so the result is again A and C. The difference is that both sides now come out of the same expression and cannot drift apart.

There is a tempting further step that I deliberately leave out. The device query runs once for the available list and again for the unavailable one, and the comment there says that the second answer can differ from the first. Fetching it once and passing it along would remove a call, but it would also change which snapshot the unavailable list is compared with. That is a behaviour change, not a tidy-up, so both queries stay, info_boards still comes before the second device query, and the comment remains accurate.

For the logging I add LogAddedDevices, which takes the list and the leading word of the message. It connects, attaches OnItemAdded, subscribes and stores the subscription in _subs, as both present statements do. The parameter can be IObservableList, because only Connect is needed, and that keeps the method from being able to modify the list it watches.

The texts have to survive to the character, since someone may well search logs for them. For a device that prints as cam0, the present lines log "Available device: cam0" or "Unavailable device: cam0". With the word passed in as "Available" or "Unavailable" and the rest fixed as " device: " plus the identifier, the results are identical. The available list is also still subscribed before the unavailable one.

The constructor comments need a little care. The statement that only additions are logged, never removals, applies to both lists, so it belongs on LogAddedDevices. What is specific to each list stays at its call: EditDiff means only newly seen devices are logged for the available one, while the unavailable one is refilled on every update and therefore logged again each time.

For the Lazy fields I considered a small factory method, but target-typed new already does the job. Writing new(() => GetAvailableValuesString("parameters", true)) constructs the same Lazy from the same kind of delegate, with the same default thread-safety mode, and still defers the HALCON call until the value is first read. The three parameter queries keep true for sorting and color_space keeps its explicit false, which matches the comment above them about which lists are sorted.

Failure behaviour stays as it is too. If InfoFramegrabber throws, the exception passes through QueryValues unhandled, just as it leaves the calling method now; it only gains a stack frame or two. If the string conversion ever produced null, the Select in QueryDevices would fail on it as the present Select does, and in GetAvailableValuesString the null would behave as before. I add no new guards, because they would alter results in a change that is meant to alter none.

The static HALCON call makes this awkward to unit test without the native library, and I would not introduce an abstraction just for that here. Where an interface is available, a test should pin down that a board missing from the device answer ends up in the unavailable list, that one present in both does not, that parameter names come back sorted while colour spaces keep the reported order, and that both log texts are unchanged. Beyond that, compiling the subclasses against the untouched protected methods is the most useful check.

@@ -86,28 +86,18 @@
 
         // Parameter-name lists are sorted, while colour spaces stay in the order the interface
         // reports them.
-        _availableParameters = new Lazy<IReadOnlyCollection<string>>(()
-            => GetAvailableValuesString("parameters", true));
-        _availableParametersReadonly = new Lazy<IReadOnlyCollection<string>>(()
-            => GetAvailableValuesString("parameters_readonly", true));
-        _availableParametersWriteonly = new Lazy<IReadOnlyCollection<string>>(()
-            => GetAvailableValuesString("parameters_writeonly", true));
-        _availableColorBits = new Lazy<IReadOnlyCollection<int>>(()
-            => GetAvailableValuesInt("bits_per_channel"));
-        _availableColorSpaces = new Lazy<IReadOnlyCollection<string>>(()
-            => GetAvailableValuesString("color_space", false));
-
-        // OnItemAdded logs only additions, never removals; on the available list, EditDiff means
-        // only newly seen devices are logged.
-        _subs.Add(_devicesAvailable.Connect().OnItemAdded(v =>
-                Log.Video.Info($"Available device: {v}"))
-            .Subscribe());
+        _availableParameters = new(() => GetAvailableValuesString("parameters", true));
+        _availableParametersReadonly = new(() => GetAvailableValuesString("parameters_readonly", true));
+        _availableParametersWriteonly = new(() => GetAvailableValuesString("parameters_writeonly", true));
+        _availableColorBits = new(() => GetAvailableValuesInt("bits_per_channel"));
+        _availableColorSpaces = new(() => GetAvailableValuesString("color_space", false));
+
+        // This list is updated through EditDiff, so only newly seen devices are logged.
+        LogAddedDevices(_devicesAvailable, "Available");
 
         // This list is cleared and refilled on every update, so every unavailable device is logged
         // again on each UpdateDevices call.
-        _subs.Add(_devicesNotAvailable.Connect().OnItemAdded(v =>
-                Log.Video.Info($"Unavailable device: {v}"))
-            .Subscribe());
+        LogAddedDevices(_devicesNotAvailable, "Unavailable");
     }
 
     #endregion
@@ -133,6 +123,17 @@
         }
     }
 
+    /// <summary>
+    /// Logs every identifier added to the given list, never removals. The message starts with the
+    /// given availability word, and the subscription is held in _subs.
+    /// </summary>
+    private void LogAddedDevices(IObservableList<HalconDeviceIdentifier> devices, string availability)
+    {
+        _subs.Add(devices.Connect()
+            .OnItemAdded(v => Log.Video.Info($"{availability} device: {v}"))
+            .Subscribe());
+    }
+
     #endregion
 
     public IReadOnlyCollection<int> AvailableColorBits => _availableColorBits.Value;
@@ -176,33 +177,42 @@
         }
     }
 
-    protected IReadOnlyCollection<int> GetAvailableValuesInt(string query)
-    {
-        // The first out value, the textual information, is discarded; the second holds the value
-        // list, converted to an int array.
-        HOperatorSet.InfoFramegrabber(InterfaceType.ToString(), query, out _, out var hvDevice);
-
-        return hvDevice.ToIArr();
-    }
+    /// <summary>
+    /// Single point where the interface is asked for information. The first out value, the textual
+    /// information, is discarded; the second holds the value list, which is returned unconverted.
+    /// </summary>
+    private HTuple QueryValues(string query)
+    {
+        HOperatorSet.InfoFramegrabber(InterfaceType.ToString(), query, out _, out var hvValues);
+
+        return hvValues;
+    }
+
+    protected IReadOnlyCollection<int> GetAvailableValuesInt(string query) =>
+        QueryValues(query).ToIArr();
 
     protected IReadOnlyCollection<string> GetAvailableValuesString(string query, bool sort = false)
     {
-        HOperatorSet.InfoFramegrabber(InterfaceType.ToString(), query, out _, out var hvDevice);
-
         // The null-forgiving operator assumes HALCON always returns a tuple that converts to a
         // string array.
-        var values = hvDevice.ToSArr()!;
+        var values = QueryValues(query).ToSArr()!;
         if(sort) Array.Sort(values);
 
         return values;
     }
 
+    /// <summary>
+    /// Runs the query and wraps each reported name in an identifier, in the reported order. Boards
+    /// and devices both come from here, so their identifiers stay comparable.
+    /// </summary>
+    private List<HalconDeviceIdentifier> QueryDevices(string query) =>
+        GetAvailableValuesString(query)
+            .Select(v => new HalconDeviceIdentifier(InterfaceType, v))
+            .ToList();
+
     private void UpdateAvailableDevices()
     {
-        HOperatorSet.InfoFramegrabber(InterfaceType.ToString(), "device", out _, out var hvDeviceList);
-
-        var items = hvDeviceList.ToSArr()!.Select(v => new HalconDeviceIdentifier(InterfaceType, v))
-            .ToList();
+        var items = QueryDevices("device");
 
         // EditDiff adds new identifiers, removes missing ones and leaves unchanged ones, comparing
         // by the identifiers' equality, so subscribers get only the differences.
@@ -211,17 +221,11 @@
 
     private void UpdateNotAvailableDevices()
     {
-        HOperatorSet.InfoFramegrabber(InterfaceType.ToString(), "info_boards", out _, out var hvDeviceListBoards);
-
-        var boards = hvDeviceListBoards.ToSArr()!.Select(v => new HalconDeviceIdentifier(InterfaceType, v))
-            .ToList();
+        var boards = QueryDevices("info_boards");
 
         // The device list is queried again here, so it can differ from the one used in
         // UpdateAvailableDevices moments before.
-        HOperatorSet.InfoFramegrabber(InterfaceType.ToString(), "device", out _, out var hvDeviceList);
-
-        var devices = hvDeviceList.ToSArr()!.Select(v => new HalconDeviceIdentifier(InterfaceType, v))
-            .ToList();
+        var devices = QueryDevices("device");
 
         // Set difference: boards {A, B, C} and devices {B} give {A, C}; Except also drops
         // duplicate boards.
